Starting a SAPI dictionary import while an earlier one is still running leaves both running independently. The earlier conversion carries on to its own selection dialog although the user has moved on, and the two work on the voice dictionary store side by side. A new import request should replace one that has not reached its selection dialog yet, and the replaced one should end quietly, with no dialog and nothing saved. If the earlier request is already at its dialog or beyond, it should finish normally, and the new one should begin only after that. A single import should behave as it does now.

ShowImportDialog starts ShowImportDialogAsync and forgets it, so it returns to its caller while conversion, dialog and import are still ahead. Nothing records that a run is in progress. A second call therefore starts a second run with its own context from the voice dictionary provider, and neither knows about the other. The conversion is also called with CancellationToken.None, so even if something wanted to stop the first run, there is no way to reach it.

The class is registered as a singleton, so every SAPI import goes through one instance and instance fields are enough to coordinate requests. I need two pieces of state because there are two distinct situations. Before the dialog, an older request has produced nothing the user has acted on, so giving it up is cheap. From the dialog onwards the user is making choices, and throwing those away would be wrong, so a newer request has to wait instead.

For the first situation I keep the cancellation source of the latest request that has not reached its dialog. ShowImportDialog swaps its own source in with Interlocked.Exchange and cancels whatever was there. For the second I use a SemaphoreSlim with one slot, held from before the store is opened until the whole flow ends. Either alone falls short: cancellation alone would still let a new run overlap an import that is being saved, and the semaphore alone would queue up stale dialogs one after the other.

The delicate point is the moment conversion finishes. A converter may ignore its token, or cancellation may arrive just after the last entry, so passing the token is not sufficient. After the array is built, the run tries to take its own source out of the field with CompareExchange. If the field still holds it, the run owns the dialog and later calls find null there, so nothing can cancel it any more. If the field holds a newer source, the run returns before any dialog. That single atomic step decides which side wins.

Take request A with three entries, and request B with one entry arriving while A is converting. Today both conversions complete and the selection dialog is asked for twice, once with A's converted entries and once with B's. With the change, B's call receives A's source from the exchange and cancels it; A stops, or fails the check after conversion, and releases the slot. B then converts and only its dialog opens. If B arrives while A's dialog is open, the field is already null, so A is untouched and B waits. B opens the store after A has finished, which probably also means its conversion sees what A saved.

Errors need care because the run is fire and forget. I catch OperationCanceledException only when this request's own source has been cancelled, which is exactly the replaced case. Any other failure, including a cancellation raised for another reason in a run that was not replaced, still leaves the task and reaches FireAndForget as it does now. The slot is released in a finally block, so a failed conversion cannot block later imports. Such a failure does leave its source in the field, but the next request merely cancels a run that is already over, which has no effect.

I leave the sources undisposed on purpose. Disposing one when its run ends would race with a newer call that has just taken it from the field and is about to cancel it, and cancelling a disposed source throws. They carry no timer, so the garbage collector can deal with them. I also keep the default await behaviour on the semaphore, so the dialog is still opened from the captured context. A free slot completes the wait at once, which leaves a lone request starting as promptly as before.

Tests should use a conversion they can hold back. They should pin down that a second request during conversion yields one dialog, for the second list, even when the converter ignores its token; that a second request during the first dialog opens no store until the first run ends; that several requests waiting behind a dialog leave only the newest; and that a request following a failed conversion still gets its dialog.

@@ -2,7 +2,9 @@
  * Describes the SAPI dictionary type to the host and runs its import flow. ShowImportDialog starts
  * an asynchronous routine that opens the voice dictionary data store and converts the given
  * entries through a SAPI import service. It then shows a selection dialog and imports and saves
- * only the entries the dialog returns.
+ * only the entries the dialog returns. Only one request runs at a time: a new request replaces an
+ * earlier one that has not reached its dialog yet, and otherwise waits until the earlier one has
+ * finished.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
 
 	private readonly IServiceProvider _serviceProvider;
 
+	// Held by the running request from before the store is opened until its import is over.
+	private readonly SemaphoreSlim _importGate = new SemaphoreSlim(1, 1);
+
+	// The latest request that has not reached its dialog yet. The sources are never disposed,
+	// because a newer request may cancel one at any moment.
+	private CancellationTokenSource? _pendingRequest;
+
 	public SapiDictionaryDialogDescriptor(IDialogServiceEx dialogServiceEx, IDictionaryImportDialogService dictionaryImportDialogService, IServiceProvider serviceProvider)
 	{
 		_dialogServiceEx = dialogServiceEx;
@@ -48,11 +57,34 @@
 
 	public void ShowImportDialog(IReadOnlyList<IImportableDictionaryEntry> entries)
 	{
+		// A request that is still waiting or converting is given up in favour of this one.
+		CancellationTokenSource request = new CancellationTokenSource();
+		Interlocked.Exchange(ref _pendingRequest, request)?.Cancel();
 		// Returns without waiting for the conversion, dialog or import to finish.
-		ShowImportDialogAsync(entries).AsTask().FireAndForget();
+		RunImportRequestAsync(entries, request).AsTask().FireAndForget();
 	}
 
-	private async ValueTask ShowImportDialogAsync(IReadOnlyList<IImportableDictionaryEntry> entries)
+	private async ValueTask RunImportRequestAsync(IReadOnlyList<IImportableDictionaryEntry> entries, CancellationTokenSource request)
+	{
+		try
+		{
+			await _importGate.WaitAsync(request.Token);
+			try
+			{
+				await ShowImportDialogAsync(entries, request);
+			}
+			finally
+			{
+				_importGate.Release();
+			}
+		}
+		catch (OperationCanceledException) when (request.IsCancellationRequested)
+		{
+			// A newer request replaced this one before its dialog was shown.
+		}
+	}
+
+	private async ValueTask ShowImportDialogAsync(IReadOnlyList<IImportableDictionaryEntry> entries, CancellationTokenSource request)
 	{
 		using IDataStoreContext context = _serviceProvider.GetRequiredService<IVoiceDictionaryDataStoreProvider>().Open(true);
 		// The context is disposed when the method ends, so this store stays usable across every
@@ -61,7 +93,13 @@
 		IDictionaryImportService importService = new SapiDictionaryImportService(db);
 		// The converted sequence is buffered into an array so the dialog receives the complete
 		// list at once.
-		IImportEntry[] importEntries = await importService.Convert(entries, CancellationToken.None).ToArrayAsync();
+		IImportEntry[] importEntries = await importService.Convert(entries, request.Token).ToArrayAsync();
+		// From here on a newer request can no longer cancel this one. If one has already taken its
+		// place, the converted entries are dropped.
+		if (Interlocked.CompareExchange(ref _pendingRequest, null, request) != request)
+		{
+			return;
+		}
 		IReadOnlyList<IImportEntry>? selected = _dictionaryImportDialogService.ShowSelectImportActionDialog(importEntries);
 		// A null result means nothing is imported and nothing is saved.
 		if (selected != null)
